The API tests read list endpoints with a single request of `size=100` and assume that one page holds every row. Rows from every test pile up in the shared host, so that assumption gets weaker over time. It also hides two problems. The check that the deleted menu's routes are gone could pass simply because they fell off the first page. Paging itself is never exercised. The list checks should cover every row however many pages there are, and they should confirm that the pages add up to the reported total without repeating or dropping rows.

Today each list check makes one GET with a large page size and works only on the `items` of that answer. The member check asks for `api/MsMember?page=1&size=100`. It picks the writer out of `members["items"]`, then asserts that the item count equals `total`, and a comment says a page size of 100 is expected to hold every member. The route check after the menu delete asks for `api/MsRoute?size=100` and asserts that no item carries the deleted menu's id. The config check asks for `api/MkSysConfig?size=100` and asserts that every item on that page has no `value`.

All of these tests share one host, and the header comment says so. Every role, member and config row any test creates stays in the database for the rest of the run. The one-page approach therefore has a ceiling that nothing enforces.

The route check is the weakest of the three. `Assert.DoesNotContain` over a truncated list passes trivially for any row past the hundredth. The check also never shows that the menu's routes were in that list before the delete, so even an unfiltered list that happened to lack them would pass. The config check has the same shape. "Every item on page one hides its value" says nothing about items further on, and it does not even show that the config just created is among the items looked at.

The member check fails the other way round. Once there are more than 100 members, `total` stops matching the item count and the test breaks, even though nothing in the app is wrong.

Paging itself is also untested. No test asks for a second page, so an endpoint that ignored `page`, repeated a row across pages or miscounted `total` would go unnoticed.

The feature I want is a small helper in the same family as `Call` and `Data`. I will call it `Items`. It takes the client, a list path without a query string, and a page size that defaults to 20. It requests `page=1, 2, ...` with that size through `Data`, so every page still has to come back with HTTP 200 and code 200. It collects the rows of every page into one list. It stops when the collected count reaches the page's `total` or when a page comes back empty, and at that point it asserts that the count equals `total`. While paging it also asserts that no page holds more rows than the size asked for. The app may cap the size lower, which is harmless, but a page larger than asked for would mean the size was ignored and the page arithmetic no longer holds.

I considered the cheaper alternative of raising 100 to a bigger number. That only moves the ceiling, and the app may well cap page sizes anyway. It also keeps paging untested. Walking the pages is what the envelope's `total` field is for, and it turns the old one-off "total equals item count" assertion into a check that every list read makes.

The stop condition needs care. If a buggy endpoint kept returning the same full page, the collected count would still grow and reach `total`. The equality assertion would then pass, so duplicates need their own check, which I put in a dedicated test rather than the helper; not every caller needs it. If an endpoint under-delivered, the empty page stops the loop and the equality assertion fails with both numbers visible. If the count overshoots `total`, the `>=` stops the loop and the equality fails as well. The loop therefore cannot run forever against an endpoint that keeps reporting a larger total: each round either adds rows or ends.

The rows collected are the `JsonNode`s still parented to each page's `JsonArray`. A `List<JsonNode>` does not care about parents, so there is no need to clone them. Callers only read from them.

For the member list I pass a size of 2 on purpose. Member 1 signs in, the editor is member 2, and the test has just created the writer, so there are at least three rows and at least two pages. Take a run where those three are all. The old code makes one request and sees `items` of length 3 and `total` 3. The new code asks for page 1 with size 2 and gets two rows, which is short of 3. Page 2 gives one row, making three, so the loop stops, asserts 3 equals 3 and returns. The writer lookup, the role names and the missing password keep their assertions. I also add the password check across every member in the collected list, since the comment says the list must not carry the field at all. The old "total equals count" line and its comment go, because the helper now makes that check on every read.

For routes I add a check before the delete: exactly two listed routes carry the new menu's id, matching the two posted templates. After the delete the full list must contain none. That turns the `DoesNotContain` from something that might pass by truncation into a real before-and-after comparison. The permission-point check straight in the table stays as it is.

For configs I read the full list, assert that the created config's id is in it, and keep the assertion that every item's `value` is null, now over every page. The PUT and the database read of the stored value do not change.

A new test pins paging down directly. It creates three roles so that a size of 1 spans several pages, then reads the role list once with size 1 and once with size 2. Each id must appear once in the size-1 read, and both splits must hold the same ids once sorted. A page just past the last one must come back with no items while still reporting the same total. That last point is probably how the paged query behaves; it is the natural reading of the envelope, and an endpoint that wrapped around or errored there is exactly what a caller walking pages would trip on. Role list items are assumed to carry `id`, just as member items do in the existing check.

Finally, the header comment that explains `Call` and `Data` gains a sentence about list reads going through `Items` and why: rows from all tests accumulate in the shared host. Nothing else in the file changes. The anonymous and malformed-body checks, the swagger document test, the password reset and the IP access test stay as they are, and no existing assertion is dropped or weakened. The one old assertion whose line disappears moves into the helper in a stricter form.

@@ -4,7 +4,9 @@
  * Call only requires a transport-level 200, and Data also requires the envelope's code to be 200
  * before unwrapping data. Errors such as a stale update or a missing row therefore come back as
  * HTTP 200 with another code in the body. All tests share one host, so the IP test changes the
- * live settings object and restores it in a finally block.
+ * live settings object and restores it in a finally block. Because rows from every test pile up in
+ * that host, list endpoints are read through Items, which walks every page and checks the pages
+ * against the reported total instead of trusting one large page to hold everything.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -48,6 +50,31 @@
         return result["data"];
     }
 
+    /// <summary>
+    /// Reads a list endpoint page by page, so a check covers every row however many the shared
+    /// host has gathered. The path carries no query string; page and size are appended here.
+    /// Paging stops once the rows read reach the reported total, or at the first empty page, and
+    /// the rows read must then equal that total.
+    /// </summary>
+    private static async Task<List<JsonNode>> Items(HttpClient client, string path, int size = 20)
+    {
+        var items = new List<JsonNode>();
+        for (var page = 1; ; page++)
+        {
+            var data = await Data(client, HttpMethod.Get, $"{path}?page={page}&size={size}");
+            var batch = data["items"].AsArray();
+            // A page larger than asked for means the size was ignored, and counting pages against
+            // the total would no longer line up.
+            Assert.True(batch.Count <= size, $"{path} page {page} holds {batch.Count} rows for size {size}");
+            items.AddRange(batch);
+            if (batch.Count == 0 || items.Count >= (int)data["total"])
+            {
+                Assert.Equal((int)data["total"], items.Count);
+                return items;
+            }
+        }
+    }
+
     [Fact]
     public async Task DataviewsAreCreatedReadAndDeletedWithTheirLists()
     {
@@ -75,13 +102,14 @@
         Assert.Equal("article.publish", (string)stored["permissionPoints"][0]["code"]);
 
         long member = (long)await Data(client, HttpMethod.Post, "api/MsMember", new { account = "writer", roles = new[] { new { id = role1 }, new { id = role2 } } });
-        var members = await Data(client, HttpMethod.Get, "api/MsMember?page=1&size=100");
-        var writer = members["items"].AsArray().Single(item => (long)item["id"] == member);
+        // Two rows a page spreads even the signed-in member, the editor and the writer over more
+        // than one page, and Items checks that the pages together hold the reported total.
+        var members = await Items(client, "api/MsMember", 2);
+        var writer = members.Single(item => (long)item["id"] == member);
         Assert.Equal(["审核", "发布"], writer["roles"].AsArray().Select(role => (string)role["name"]));
-        // The member list must not carry the password field at all.
+        // The member list must not carry the password field at all, on any page.
         Assert.Null(writer["password"]);
-        // A page size of 100 is expected to hold every member, so total equals the item count.
-        Assert.Equal(members["items"].AsArray().Count, (int)members["total"]);
+        Assert.All(members, item => Assert.Null(item["password"]));
 
         // The PUT names only the second role, and the read afterwards shows the role list is
         // replaced rather than added to.
@@ -89,10 +117,12 @@
         Assert.Equal(["发布"], (await Data(client, HttpMethod.Get, $"api/MsMember/{member}"))["roles"].AsArray().Select(role => (string)role["name"]));
 
         // Deleting the menu must also remove its routes and its permission points; the routes are
-        // checked through the API, the points straight in the table.
+        // checked through the API, the points straight in the table. Both posted routes are listed
+        // before the delete, so their absence afterwards is not down to which page was read.
+        Assert.Equal(2, (await Items(client, "api/MsRoute")).Count(route => (long)route["menuId"] == menu));
         await Data(client, HttpMethod.Delete, $"api/MsMenu/{menu}");
-        var routes = await Data(client, HttpMethod.Get, "api/MsRoute?size=100");
-        Assert.DoesNotContain(routes["items"].AsArray(), route => (long)route["menuId"] == menu);
+        var routes = await Items(client, "api/MsRoute");
+        Assert.DoesNotContain(routes, route => (long)route["menuId"] == menu);
         Assert.False(host.Get<ISqlSugarClient>().Queryable<MsPermissionPointDefEntity>().Any(point => point.MenuId == menu));
     }
 
@@ -119,8 +149,10 @@
     {
         var client = await host.SignedIn(1);
         long config = (long)await Data(client, HttpMethod.Post, "api/MkSysConfig", new { key = "k1", type = "string", value = "secret" });
-        // The list leaves every item's value out.
-        Assert.All((await Data(client, HttpMethod.Get, "api/MkSysConfig?size=100"))["items"].AsArray(), item => Assert.Null(item["value"]));
+        // The list holds the new config and leaves every item's value out, on every page.
+        var configs = await Items(client, "api/MkSysConfig");
+        Assert.Contains(configs, item => (long)item["id"] == config);
+        Assert.All(configs, item => Assert.Null(item["value"]));
         // This PUT omits value, and the stored value must stay as it was created rather than be
         // cleared.
         await Data(client, HttpMethod.Put, "api/MkSysConfig", new { id = config, key = "k1", memo = "changed" });
@@ -151,6 +183,26 @@
         // A missing id is HTTP 200 with code 500 and a message that names the id.
         var missing = await Call(client, HttpMethod.Get, "api/MsRole/999");
         Assert.Equal((500, "数据 999 不存在"), ((int)missing["code"], (string)missing["msg"]));
+    }
+
+    [Fact]
+    public async Task ListPagesSplitTheRowsWithoutOverlap()
+    {
+        var client = await host.SignedIn(1);
+        // Three new roles make sure a size of one spans several pages.
+        foreach (var name in new[] { "分页甲", "分页乙", "分页丙" })
+        {
+            await Data(client, HttpMethod.Post, "api/MsRole", new { name });
+        }
+        var single = await Items(client, "api/MsRole", 1);
+        var pairs = await Items(client, "api/MsRole", 2);
+        // Each id shows up once however the list is split, and both splits hold the same rows.
+        Assert.Equal(single.Count, single.Select(role => (long)role["id"]).Distinct().Count());
+        Assert.Equal(single.Select(role => (long)role["id"]).OrderBy(id => id), pairs.Select(role => (long)role["id"]).OrderBy(id => id));
+        // A page just past the last one holds no rows but still reports the same total.
+        var beyond = await Data(client, HttpMethod.Get, $"api/MsRole?page={single.Count + 1}&size=1");
+        Assert.Empty(beyond["items"].AsArray());
+        Assert.Equal(single.Count, (int)beyond["total"]);
     }
 
     [Fact]
